The canned meter feed builds each row with a fifteen-case switch that spells out every column by hand, while the row count is a separate literal 20. The column layout is therefore hard to read and change. Worse, shortening any value array makes the constructor throw instead of producing fewer rows. The row builder should describe the column layout once, take the number of rows from the value arrays themselves, and keep the stored rows typed as strings. For the current data, every row returned by BarsTest must stay exactly as it is, including the wrap after the last row.

Today InitBarsTest fills an ArrayList with twenty strings. The outer loop runs i from 0 to 19, and for each row an inner loop runs j from 0 to 14 through a switch with one case per column. Cases 0 to 3 append s1[i], 4 and 5 append a literal "-1.00 ", 6 and 7 append s2[i], 8 and 9 append s3[i], 10 and 11 append s4[i], and 12 and 13 append "-1.00 " again. Case 14 appends "gggg\r\n" on even rows and "----\r\n" on odd rows. BarsTest then hands the rows out one by one and wraps to the first row when the counter runs past the last.

The main awkwardness is that the layout is spread across about seventy lines of near-identical cases. Anyone who wants to move a column or add one has to read the whole switch to be sure what it does, and the comment above it exists only to summarise what the cases say. The layout is really a table of fourteen entries plus a marker, so it should be written as one.

The second weakness is real fragility. The loop bound is the literal 20 and is independent of the arrays. The comment even warns that each array needs at least 20 entries. If someone trims s4 to 19 values, the constructor reaches s4[19] on the last row and throws IndexOutOfRangeException, so the whole test source fails to come up. The row count should follow from the data, limited by the shortest array, so a shorter array simply yields fewer rows.

The third point is smaller. BarVals is a non-generic ArrayList, so BarsTest has to cast every element back to string. A List<string> states what the collection holds and removes the cast. The field is private, so no caller depends on its type.

I describe the columns as an array of string arrays: s1 four times, two null entries, s2 twice, s3 twice, s4 twice, and two more nulls. A null entry marks a fixed column that prints a constant, which I name FixedValue and set to "-1.00". For each row a foreach over that table appends either the constant or column[i], followed by a space. The marker keeps its even/odd if-else, so the row ending reads exactly as before.

I considered putting the fixed value into a one-element array and indexing it with i modulo its length. That treats the constant as if it were a data series and hides the intent. I also considered a separate array of fixed strings per column. The null-as-fixed convention is shorter, and a comment next to the table states it. A StringBuilder would be more efficient, but the file already builds rows with string concatenation and the rows are tiny, so I keep the "val +=" style.

The row count becomes the minimum of the four array lengths, computed with Math.Min. That needs "using System;", and the move to List<string> needs System.Collections.Generic. System.Collections has no remaining uses, so that import goes. With the current data all four arrays hold exactly twenty entries, so rows is 20, the same as the old literal.

The output must stay identical, so I check two rows by hand. Row 0 today is "+0.50 +0.50 +0.50 +0.50 -1.00 -1.00 +12.00 +12.00 +7.00 +7.00 +0.00 +0.00 -1.00 -1.00 gggg" followed by CRLF. The column table gives s1[0] four times, two fixed values, s2[0] twice, s3[0] twice, s4[0] twice, two fixed values and then the even marker, which is the same string. Row 1 is "+0.00" four times, then "-1.00 -1.00 +11.60 +11.60 +6.00 +6.00 +0.00 +0.00 -1.00 -1.00 ----" and CRLF, and the new builder produces the same string. Every value is followed by exactly one space and the marker follows the last space directly, so the separators line up too.

In the shortened-array case the behaviour changes deliberately. If s4 had nineteen entries, the present code throws during construction. The new code builds nineteen rows, and BarsTest wraps after the nineteenth call. The wrap logic already compares counter against BarVals.Count - 1 rather than a fixed number, so it adapts to whatever count the builder produces.

BarsTest keeps its Count > 1 guard, its reset and its increment. Only the cast disappears and the comment changes. The comment currently says that after the twentieth call the counter is 20. That holds only while there are twenty rows, so I restate it in terms of BarVals.Count, still noting that the next call resets the counter to 0, advances it to 1 and returns row 0. The counter field's summary, "from 0 to 20", and the BarVals summary, "Twenty prebuilt rows", become "from 0 to BarVals.Count" and "Prebuilt rows" respectively. The file header also says the constructor builds twenty rows, so I reword it to say one row per entry of the value arrays, twenty with the current data.

The comment above the arrays says each needs at least 20 entries for the loop. After the change that is no longer true, so I replace it with a note that the row count is the length of the shortest array. The layout comment moves from the switch to the column table, where it now describes the table entries and explains the null convention.

The edge case with empty arrays is worth a thought. If any array were empty, rows would be 0, no rows would be built, and BarsTest would return string.Empty because Count is not greater than 1. That matches the documented behaviour of BarsTest for fewer than two rows. A single-element array gives one row, which also falls under that guard, exactly as the current comment describes.

A test for this should pin down a few things. The first twenty calls to BarsTest should return strings that each contain fourteen space-separated values followed by the marker and CRLF. The markers should alternate between gggg and ----, starting with gggg. The twenty-first call should return the same string as the first. Comparing row 0 and row 19 against literal expected strings would catch any change in column order or spacing. Row 19 would be "-55.00" four times, two "-1.00", "-13.00" twice, "-9.00" twice, "-18.00" twice, two "-1.00" and "----".

@@ -1,20 +1,26 @@
 /*
- * Produces canned meter readings for testing. The constructor builds twenty text rows once, and
- * each BarsTest call returns the next row, wrapping back to the first after the last. Each row
+ * Produces canned meter readings for testing. The constructor builds the text rows once, one per
+ * entry of the value arrays (twenty with the current data), and each BarsTest call returns the
+ * next row, wrapping back to the first after the last. Each row
  * holds fourteen space-separated values, then a four-character marker and CRLF.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 
 namespace EvnoTra.Controls.Utils
 {
     class MeteringTest
     {
         /// <summary>
-        /// Twenty prebuilt rows, returned in order.
+        /// Value printed in the fixed columns of every row.
         /// </summary>
-        private ArrayList BarVals;
+        private const string FixedValue = "-1.00";
         /// <summary>
-        /// Number of rows already returned in the current cycle, from 0 to 20.
+        /// Prebuilt rows, returned in order.
+        /// </summary>
+        private List<string> BarVals;
+        /// <summary>
+        /// Number of rows already returned in the current cycle, from 0 to BarVals.Count.
         /// </summary>
         private int counter;
 
@@ -25,94 +31,41 @@
 
         private void InitBarsTest()
         {
-            BarVals = new ArrayList();
+            BarVals = new List<string>();
 
-            // Each array supplies one value per row, so each needs at least 20 entries for the
-            // loop below.
+            // Each array supplies one value per row; the number of rows built is the length of
+            // the shortest array.
             string[] s1 = new string[] { "+0.50", "+0.00", "-2.50", "-5.00", "-7.50", "-10.00", "-12.5", "-15.00", "-17.50", "-20.00", "-22.50", "-25.00", "-27.50", "-30.00", "-32.50", "-35.00", "-40.00", "-45.00", "-50.00", "-55.00" };
             string[] s2 = new string[] { "+12.00", "+11.60", "+10.50", "+9.00", "+7.50", "+6.00", "+4.50", "+3.00", "+1.50", "+0.00", "-1.50", "-3.00", "-4.50", "-6.00", "-7.50", "-9.00", "-10.50", "-11.00", "-12.00", "-13.00" };
             string[] s3 = new string[] { "+7.00", "+6.00", "+5.00", "+4.00", "+3.00", "+2.00", "+1.50", "+1.00", "+0.50", "+0.00", "-0.50", "-1.00", "-1.50", "-2.00", "-3.00", "-4.00", "-5.00", "-6.00", "-7.50", "-9.00" };
             string[] s4 = new string[] { "+0.00", "+0.00", "-0.50", "-1.00", "-1.50", "-2.00", "-2.50", "-3.00", "-3.75", "-4.50", "-5.25", "-6.00", "-7.50", "-9.00", "-10.50", "-12.00", "-13.50", "-15.00", "-16.50", "-18.00" };
 
-            for (int i = 0; i < 20; i++)
+            // Column layout per row: columns 0 to 3 repeat s1, 4 and 5 are fixed at -1.00,
+            // 6 and 7 repeat s2, 8 and 9 repeat s3, 10 and 11 repeat s4, and 12 and 13 are
+            // fixed at -1.00. A null entry stands for a fixed column.
+            string[][] columns = new string[][] { s1, s1, s1, s1, null, null, s2, s2, s3, s3, s4, s4, null, null };
+
+            // One row per entry of the shortest array, so a shorter array yields fewer rows
+            // instead of running past its end.
+            int rows = Math.Min(Math.Min(s1.Length, s2.Length), Math.Min(s3.Length, s4.Length));
+
+            for (int i = 0; i < rows; i++)
             {
                 string val = "";
-                for (int j = 0; j < 15; j++)
+                foreach (string[] column in columns)
                 {
-                    // Column layout per row: columns 0 to 3 repeat s1, 4 and 5 are fixed at -1.00,
-                    // 6 and 7 repeat s2, 8 and 9 repeat s3, 10 and 11 repeat s4, 12 and 13 are
-                    // fixed at -1.00, and column 14 ends the row.
-                    switch (j)
-                    {
-                        case 0:
-                            val += s1[i] + " ";
-                            break;
+                    val += (column == null ? FixedValue : column[i]) + " ";
+                }
 
-                        case 1:
-                            val += s1[i] + " ";
-                            break;
-
-                        case 2:
-                            val += s1[i] + " ";
-                            break;
-
-                        case 3:
-                            val += s1[i] + " ";
-                            break;
-
-                        case 4:
-                            val += "-1.00 ";
-                            break;
-
-                        case 5:
-                            val += "-1.00 ";
-                            break;
-
-                        case 6:
-                            val += s2[i] + " ";
-                            break;
-
-                        case 7:
-                            val += s2[i] + " ";
-                            break;
-
-                        case 8:
-                            val += s3[i] + " ";
-                            break;
-
-                        case 9:
-                            val += s3[i] + " ";
-                            break;
-
-                        case 10:
-                            val += s4[i] + " ";
-                            break;
-
-                        case 11:
-                            val += s4[i] + " ";
-                            break;
-
-                        case 12:
-                            val += "-1.00 ";
-                            break;
-
-                        case 13:
-                            val += "-1.00 ";
-                            break;
-
-                        case 14:
-                            // Even rows end with gggg and odd rows with ----, so consecutive calls
-                            // alternate the marker.
-                            if (i % 2 == 0)
-                            {
-                                val += "gggg\r\n";
-                            }
-                            else
-                            {
-                                val += "----\r\n";
-                            }
-                            break;
-                    }
+                // The row ends with a four-character marker. Even rows end with gggg and odd
+                // rows with ----, so consecutive calls alternate the marker.
+                if (i % 2 == 0)
+                {
+                    val += "gggg\r\n";
+                }
+                else
+                {
+                    val += "----\r\n";
                 }
                 BarVals.Add(val);
             }
@@ -124,14 +77,14 @@
             // unchanged.
             if (BarVals.Count > 1)
             {
-                // Wrap: after the twentieth call the counter is 20, so the twenty-first call
-                // resets it to 0, advances it to 1 and returns row 0 again.
+                // Wrap: after the last row is returned the counter equals BarVals.Count, so the
+                // next call resets it to 0, advances it to 1 and returns row 0 again.
                 if (counter > BarVals.Count - 1)
                 {
                     counter = 0;
                 }
                 counter += 1;
-                return (string)BarVals[counter - 1];
+                return BarVals[counter - 1];
             }
             return string.Empty;
         }
